While an export selection is being made on the archive strip, a range whose stop has not been chosen yet shows only its start marker. Nothing indicates how much footage lies between that start and the current playback time, so the user has to judge the length from a single line. Add an option, off by default, that previews the stretch from the start of the open selection up to the current time. It must look different from a finished export span, follow playback, and leave the stored export ranges untouched. Finished spans must look as they do today.

The strip draws every export range the same way at first: a marker at the start. What follows hangs on the test that Stop is greater than zero. If it passes, the range gets a span and a stop marker; if it fails, nothing more happens, and the comment there says as much: a Stop of zero or less means only the start has been chosen. So an open selection is a recognised state in this code, but it is drawn as one lone marker.

This is a state that users actually reach. The view model that owns the panel adds a range starting at the current target time with a stop of -1, which is precisely the open form. From then until a stop is picked, playback moves on and the strip says nothing about how much has been covered. Once the start has scrolled off the left side, the marker should be gone as well, and the selection in progress then leaves no trace on the strip.

Everything the preview needs is already in the panel. It knows the export ranges, it knows the time covered by one pixel, and it keeps the left bound of the pixel column that holds CurrentTime. The alternative is for the owner to keep rewriting the range with a temporary stop as playback moves. I reject that because GetExportRanges is read by the owner, and a temporary stop in that list would look exactly like a chosen one. The preview should be purely something drawn.

I make it opt-in through a boolean property, ShowPendingExportSpan, with false as the default. An existing host that sets nothing keeps the picture it has now. The setter follows the usual shape of a stored value plus a call to Update, and does nothing when the same value is assigned again. Turning the preview on or off therefore asks for a redraw by itself, provided a scale can be computed.

For the right end I use _currentPixelLeftTime rather than the raw CurrentTime. The window is centred on that bound, so the end of the preview stays on the centre column. Raw time could land one column further along when half the width is not a whole number of pixels, and the end would jitter by a column depending on when the redraw ran. A shift inside one pixel column has nothing new to show anyway.

A worked example: a width of 600 and a visible duration of 60000 give a scale of 100. With CurrentTime at 12345 the left bound is 12300 and the window begins at -17700. Take an open range starting at 10000 with stop -1. Today the Stop test fails and only the start marker call is made. With the option on, the preview begins at column 277, ends at column 300, and is 24 columns wide because the end column is included. At a CurrentTime of 12390 the result is identical.

Now let CurrentTime be 50000 with the same range. The window begins at 20000, so the start at 10000 lies to the left of it. The start is clipped to the window edge, giving x of 0 and a width of 301 columns. This is where the preview helps most, since it still shows a selection running in from the left. Clipping before the division also keeps the column number small, so the cast to int is safe however old the start is.

If the user moves playback back before the start, there is no sensible forward span, so I draw none and leave the marker alone. The same goes for a start inside the current pixel column: with a left bound of 12300 and a start of 12320, the preview waits until playback leaves that column. A reversed span would suggest that an end before the start is acceptable, and nothing in this drawing code supports that.

An unset selection needs care. The owner also builds a range from its selected start and stop times, and it is probably possible for both to be zero or negative when nothing is selected. If I looked at Stop alone, a range of 0 to 0 would paint the entire left half of the strip. I therefore count a range as open only when Start is positive and Stop is not. The existing start marker call keeps its behaviour for all values.

The list can hold several ranges, and more than one could be open. Previewing them all would stack translucent fills that share the same right end, and the result would be hard to read. I take the last open one in the list, since ranges are appended and the newest is most likely the one in progress. Every open range still gets its own start marker.

The preview has to differ from a finished span, otherwise it reads as a chosen stop. I halve the alpha of the span colour, which takes the translucent span colour from 75 to 37, and add dashed lines along the top and bottom in the marker colour because a fill that faint is easy to miss on black. Both vertical ends stay without a line; the start has its marker, and the missing edge at the current time suggests that the span is still open.

The finished spans use one band for the Exporter product, y 6 with height 8, and another for the rest, y 0 with height 22. The preview must sit in the same band, or it would jump when the stop is chosen. Instead of writing those numbers a second time I move them into GetExportSpanRect and let both finished branches and the preview use it. Each branch gets the same rectangle as before, so finished spans do not move.

I draw the preview before the loop over the ranges, so all markers and finished spans land on top of it. I also write it straight to the drawing context instead of going through RenderRanges. The solid rectangle helper remembers the last x and width and skips a repeat, so a preview one column wide at the start position could make it swallow the start marker's line. Drawing directly leaves that memory alone. The cost is a small repeat of the window arithmetic, which I accept.

Tests should run on an STA thread with an arranged panel and inspect the drawing of the visual child. With the option off, an open range must give the same drawing as now. With it on, I want the 277 to 300 case, the clipped case, playback before the start, a 0 to 0 range, and two open ranges where only the last is previewed. A closed range should draw the same with the option on or off, and GetExportRanges should still return the open range with its stop of -1. Enabling the option in the owner is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Draws an archive timeline strip in a window centred on the current playback time. It shows
  * recording ranges, alarm ranges coloured per alarm, bookmark flags, export spans with end
- * markers, and extra coloured ranges. Setters and the Set/Add/Clear methods store their data and
+ * markers, optionally a preview of an export span that has no stop yet, and extra coloured
+ * ranges. Setters and the Set/Add/Clear methods store their data and
  * call Update. Update derives how much time one pixel covers and which pixel span holds
  * CurrentTime, then asks the delayed executor to run AsyncRender. AsyncRender redraws everything
  * into a single DrawingVisual child on the dispatcher thread, in a fixed back-to-front order. The
@@ -42,6 +43,10 @@
         /// </summary>
         private long _onePixelOfTimeProperty;
         private long _visibleDurationProperty;
+        /// <summary>
+        /// Off by default, so an export range without a stop shows only its start marker.
+        /// </summary>
+        private bool _showPendingExportSpanProperty;
 
         /// <summary>
         /// Maps alarm IDs to brushes for alarms that have a non-default background colour.
@@ -115,6 +120,28 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, an export range whose stop has not been chosen yet is previewed as a span
+        /// from its start to the current time. The preview is only drawn; the ranges returned by
+        /// GetExportRanges do not change.
+        /// </summary>
+        public bool ShowPendingExportSpan
+        {
+            get
+            {
+                return _showPendingExportSpanProperty;
+            }
+
+            set
+            {
+                if (_showPendingExportSpanProperty != value)
+                {
+                    _showPendingExportSpanProperty = value;
+                    Update();
+                }
+            }
+        }
 
         public RecordingsPanel()
         {
@@ -922,8 +949,75 @@
 
 
         /// <summary>
+        /// Vertical band of the export spans, across the full width of the control. Finished spans
+        /// and the pending preview share it, so a span does not jump when its stop is chosen.
+        /// </summary>
+        private Rect GetExportSpanRect()
+        {
+            if (ProductInfo.CurrentProduct == Product.Exporter)
+            {
+                return new Rect(0, 6, ActualWidth, 8);
+            }
+
+            return new Rect(0, 0, ActualWidth, 22);
+        }
+
+        /// <summary>
+        /// Returns the most recently added export range that has a start but no stop, or null when
+        /// there is none. A start of zero or less counts as not chosen.
+        /// </summary>
+        private Range FindPendingExportRange()
+        {
+            return _exportRanges.LastOrDefault(r => r.Start > 0 && r.Stop <= 0);
+        }
+
+        /// <summary>
+        /// Previews the pending export range from its start to the current pixel. The fill has half
+        /// the opacity of a finished span, and dashed lines run along its top and bottom. Draws
+        /// nothing while the current time is not yet past the start.
+        /// </summary>
+        private void RenderPendingExportSpan(DrawingContext drawingContext, Color spanColor, Color edgeColor)
+        {
+            if (!_showPendingExportSpanProperty || _onePixelOfTimeProperty == 0)
+            {
+                return;
+            }
+
+            Range pendingRange = FindPendingExportRange();
+            if (pendingRange == null || pendingRange.Start >= _currentPixelLeftTime)
+            {
+                return;
+            }
+
+            long earliestVisibleTime = (long)(_currentPixelLeftTime - ((ActualWidth / 2) * _onePixelOfTimeProperty));
+            long clippedStart = Math.Max(pendingRange.Start, earliestVisibleTime);
+
+            // Ends on the left bound of the current pixel, which is what the window is centred on,
+            // so the end stays put while the time moves inside one pixel.
+            int x = (int)((clippedStart - earliestVisibleTime) / _onePixelOfTimeProperty);
+            int width = (int)((_currentPixelLeftTime - earliestVisibleTime) / _onePixelOfTimeProperty) - x + 1;
+
+            Rect band = GetExportSpanRect();
+            Color fillColor = Color.FromArgb((byte)(spanColor.A / 2), spanColor.R, spanColor.G, spanColor.B);
+
+            // Draws directly instead of through RenderSolidRectangle. A one-pixel preview would
+            // otherwise be remembered as the last rectangle and suppress the start marker's line.
+            drawingContext.DrawRectangle(new SolidColorBrush(fillColor), new Pen(), new Rect(x, band.Top, width, band.Height));
+
+            Pen edgePen = new Pen(new SolidColorBrush(edgeColor), 1);
+            edgePen.DashStyle = DashStyles.Dash;
+
+            // The half-pixel offsets keep the one-pixel lines inside the band.
+            double topY = band.Top + 0.5;
+            double bottomY = band.Bottom - 0.5;
+            drawingContext.DrawLine(edgePen, new System.Windows.Point(x, topY), new System.Windows.Point(x + width, topY));
+            drawingContext.DrawLine(edgePen, new System.Windows.Point(x, bottomY), new System.Windows.Point(x + width, bottomY));
+        }
+
+        /// <summary>
         /// Draws each export range as a start marker and, when Stop is positive, a span plus a stop
-        /// marker. The colours and band sizes depend on the current product.
+        /// marker. A pending range can be previewed beneath them. The colours and band sizes depend
+        /// on the current product.
         /// </summary>
         private void RenderExportRanges(DrawingContext drawingContext)
         {
@@ -947,12 +1041,15 @@
                         defaultColor = ConvertColor(System.Drawing.Color.FromArgb(75, 202, 203, 204)); // Span color
                     }
 
+                    // Comes first so that all markers and finished spans are drawn on top of it.
+                    RenderPendingExportSpan(drawingContext, defaultColor, markerColor);
+
                     foreach (Range r in _exportRanges)
                     {
                         RenderMarker(drawingContext, r.Start, markerColor, new System.Windows.Rect(0, 0, ActualWidth, 26));
 
-                        // A Stop of zero or less means only the start has been chosen, so only the
-                        // start marker is drawn.
+                        // A Stop of zero or less means only the start has been chosen, so this loop
+                        // draws only the start marker. The optional preview is already drawn above.
                         if (r.Stop > 0)                        
                         {
                             if (ProductInfo.CurrentProduct == Product.Exporter)
@@ -963,7 +1060,7 @@
                                 }
                                 else
                                 {
-                                    RenderRanges(drawingContext, new List<Range>() { r }, defaultColor, new System.Windows.Rect(0, 6, ActualWidth, 8));
+                                    RenderRanges(drawingContext, new List<Range>() { r }, defaultColor, GetExportSpanRect());
                                     // The taller rect places this stop dot lower than the start
                                     // dot. With a height of 40, the surface is 35 and the dot sits
                                     // at y = 35.
@@ -975,7 +1072,7 @@
                                 // Pulls the span in by two pixels of time at each end so it does
                                 // not cover the start and stop markers.
                                 Range start2StopExportRange = new Range(r.Start + OnePixelOfTime * 2, r.Stop - OnePixelOfTime * 2);
-                                RenderRanges(drawingContext, new List<Range>() { start2StopExportRange }, defaultColor, new System.Windows.Rect(0, 0, ActualWidth, 22));
+                                RenderRanges(drawingContext, new List<Range>() { start2StopExportRange }, defaultColor, GetExportSpanRect());
                                 RenderMarker(drawingContext, r.Stop, markerColor, new System.Windows.Rect(0, 0, ActualWidth, 26));
                             }
                         }
